Isolating a part throws away the legend's earlier look. When isolation starts, every object highlight is cleared. When it stops, every part is shown again, including parts the user had hidden on purpose. So after a quick look at one part, the user has to hide and highlight everything again by hand.

Leaving isolation should bring back the visibility and object highlights that were in place when it began. A full reset of visual effects should still simply show everything.

Isolation should also survive a legend reload, such as a language switch. Today the rebuilt parts all appear while isolation is still reported as active.

The isolation feature sits in `startModeOnlyU` and `stopModeOnlyU`. Starting it sets `_modeOnlyUActive`. It then clears label highlights with `hightlightPartLabel(HighlightMode.None)` and object highlights with `highlightPartObject(HighlightMode.None)`, each only when its count is above zero. Last, it calls `unhidePartObject(HighlightMode.OnlyOne, part.label)`, which shows parts matching the label and hides all the others. Stopping it resets the flag and calls `unhidePartObject(HighlightMode.All)`, which shows every hidden part. The comment on `stopModeOnlyU` admits the problem plainly: parts hidden before isolation come back too.

Here is a concrete case. Part A, labelled "Valve", is hidden. Part B, "Pump", is object-highlighted. Part C, "Pipe", is plain and visible. Isolating C clears B's highlight and hides B; A is already hidden and is skipped. Stopping isolation today leaves A visible, B visible and unhighlighted, and C visible. The user's hidden A and highlighted B are gone.

The cause is simple: nothing records the state before isolation. I want a snapshot, taken once when isolation begins. It holds two lists of parts: those with `isHidden` set and those with `isObjectHighlight` set. I keep them as private `List<Part>` fields with initializers in this part of the partial class, so the constructor defined elsewhere does not need to change. The snapshot is taken only when `_modeOnlyUActive` is still false. Isolating a different part while isolation is running should not replace the original state with the already-isolated one. That case is real: the legend panel can call `startModeOnlyU` again for another part. I also store the isolated part itself, because a reload has to re-apply isolation later.

The order of restoring matters more than anything else here. I first unhide everything, as the current code does. The root-level `unhidePartObject(Part)` puts back `tmpMaterial`/`tmpMaterials`, then syncs each child's highlighter with the root's `isObjectHighlight`. Next I clear any object highlights made during isolation, again through `highlightPartObject(HighlightMode.None)`. That is the same call `startModeOnlyU` already uses, and by its own comment it clears highlights. Then I highlight the remembered parts again with `highlightPartObject(part)`, the same per-part call `unhighlightPartObject(HighlightMode)` makes on root parts. Only after that do I hide the remembered parts again.

Highlighting before hiding matches how a part can become both highlighted and hidden in normal use. `hidePartObject(Part)` swaps in the invisible materials and then calls `ReinitMaterials` on any highlighter. That already handles an existing highlight correctly. Hiding first and then highlighting would call `highlightPartObject` on a part wearing invisible materials, and what that does is defined elsewhere and probably not meant for it.

Each restore step skips parts already in the target state, as the public mode loops do. It also skips parts no longer in `_listParts`, so a stale reference can never touch a renderer.

Label highlights are left out. This part of the class has no per-part call that highlights a label. The only tool is `hightlightPartLabel` with a mode, and guessing at the label state would be worse than leaving it. The new comment on `stopModeOnlyU` says that label highlights cleared at the start are not brought back.

`resetVisualEffects` needs the opposite behaviour. A reset is supposed to show everything. If it called the restoring stop, it would re-hide parts only for the hidden-count check below to unhide them again, and it would bring back highlights the reset never had. So I split the stop into a private helper taking a restore flag. `stopModeOnlyU` passes true and the reset passes false. With false, the helper does exactly what the old stop did: it clears the flag, unhides all, and then drops the snapshot. The reset therefore behaves as before. I reword its comment to say the remembered state is discarded, not put back.

`unload` empties `_listParts`, which makes the snapshot and the stored isolated part stale. It now forgets both. That covers any caller that unloads directly.

`reloadPartContent` is the harder case. It unloads, calls `model.loadLegend`, and refreshes titles into `part.label` from `refPart.getTitle(model.param.lang)`. The new parts are new objects. They are probably all visible, since `Part`'s constructor starts with every flag false. Today, if isolation was running, `_modeOnlyUActive` stays true while every part shows, so the screen and the flag disagree. Labels change with the language, so they cannot identify parts across the reload. Object names come from the model and probably stay the same.

So before unloading I read the isolated part's `objectName`, using `string.Empty` when it is null, along with the object names of both snapshot lists. After the title loop, I look up the first rebuilt part with that object name. I rebuild the snapshot by matching names and call `unhidePartObject(HighlightMode.OnlyOne, isolated.label)` with the fresh label. Resuming after the titles are refreshed is essential, because matching is done by label. Empty names match nothing, since they cannot tell parts apart. If the isolated part cannot be found, isolation ends cleanly and every part stays visible. Object highlights made during isolation are not carried across, which matches what a rebuild does today anyway. This does not go through `startModeOnlyU`, because that would take a new snapshot from the fresh, all-visible state and lose the real one.

One edge case stays as it is. If something sets `modeOnlyUActive` to true through the property without calling `startModeOnlyU`, no isolated part is stored. A reload then leaves that flag alone, exactly as now, and a stop finds an empty snapshot, shows everything and also clears every object highlight, which the current stop does not do. If a caller hides or unhides parts through the public methods during isolation, stopping still returns to the state from before isolation. That is the point of the feature.

With the example above, stopping now leaves A hidden, B visible and highlighted again, and C visible. Isolating C and then D before stopping gives the same result, because the second start does not take a new snapshot. Calling `resetVisualEffects` during isolation leaves A visible and B unhighlighted, as it does today.

Tests should pin down four things. First, the start–stop round trip with a hidden part and a highlighted part. Second, a nested start that keeps the first snapshot. Third, a reset that drops the snapshot and shows everything. Fourth, a reload during isolation that re-isolates by object name, ending isolation when the name is missing or empty. In these tests the parts need no game objects, because the root helpers skip children without one.

@@ -229,13 +229,28 @@
         }
 
         /// <summary>
+        /// Parts that were hidden, and parts whose object was highlighted, when isolation started,
+        /// together with the isolated part. They are captured once per isolation.
+        /// </summary>
+        private List<Part> _hiddenBeforeModeOnlyU = new List<Part>();
+        private List<Part> _highlightedBeforeModeOnlyU = new List<Part>();
+        private Part _modeOnlyUPart = null;
+
+        /// <summary>
         /// Isolates one part: label and object highlights are cleared first, then only parts whose
         /// label or object name equals part.label stay visible. Matching is by label, so other
-        /// parts sharing that label are shown too.
+        /// parts sharing that label are shown too. The hidden parts and object highlights in place
+        /// before isolation are remembered so stopModeOnlyU can put them back. Switching to another
+        /// part while isolation is running keeps the state remembered at its start.
         /// </summary>
         public void startModeOnlyU(Part part)
         {
+            if (!_modeOnlyUActive)
+            {
+                saveModeOnlyUState();
+            }
             _modeOnlyUActive = true;
+            _modeOnlyUPart = part;
             if (highlightPartLabelCount() > 0)
             {
                 hightlightPartLabel(HighlightMode.None);
@@ -248,26 +263,88 @@
         }
 
         /// <summary>
-        /// Leaving isolation shows every part again, including parts that were hidden before it
-        /// started.
+        /// Leaving isolation returns to the state it started from: object highlights made during
+        /// isolation are cleared, the objects highlighted before it are highlighted again and the
+        /// parts hidden before it are hidden again. Label highlights cleared by startModeOnlyU are
+        /// not brought back.
         /// </summary>
         public void stopModeOnlyU()
         {
+            endModeOnlyU(true);
+        }
+
+        /// <summary>
+        /// Every part is shown first. With restore false, nothing else changes and the remembered
+        /// state is dropped.
+        /// </summary>
+        private void endModeOnlyU(bool restore)
+        {
             _modeOnlyUActive = false;
+            _modeOnlyUPart = null;
             unhidePartObject(HighlightMode.All);
-        }
-
-        /// <summary>
-        /// Order matters: isolation is stopped first, which already shows every part, so the
-        /// hidden-count check below only acts when isolation was not running. Object highlights set
-        /// outside isolation are left as they are.
+            if (restore)
+            {
+                if (highlightPartObjectCount() > 0)
+                {
+                    highlightPartObject(HighlightMode.None);
+                }
+                restoreModeOnlyUState();
+            }
+            discardModeOnlyUState();
+        }
+
+        private void saveModeOnlyUState()
+        {
+            discardModeOnlyUState();
+            foreach (Part part in _listParts)
+            {
+                if (part.isHidden) _hiddenBeforeModeOnlyU.Add(part);
+                if (part.isObjectHighlight) _highlightedBeforeModeOnlyU.Add(part);
+            }
+        }
+
+        /// <summary>
+        /// Highlights go back first and hiding second, so a part that was both highlighted and
+        /// hidden gets its highlighter reinitialised on the invisible materials, as hidePartObject
+        /// does. Parts no longer in _listParts are skipped.
+        /// </summary>
+        private void restoreModeOnlyUState()
+        {
+            foreach (Part part in _highlightedBeforeModeOnlyU)
+            {
+                if (_listParts.Contains(part) && !part.isObjectHighlight)
+                {
+                    highlightPartObject(part);
+                }
+            }
+            foreach (Part part in _hiddenBeforeModeOnlyU)
+            {
+                if (_listParts.Contains(part) && !part.isHidden)
+                {
+                    hidePartObject(part);
+                }
+            }
+        }
+
+        private void discardModeOnlyUState()
+        {
+            _hiddenBeforeModeOnlyU.Clear();
+            _highlightedBeforeModeOnlyU.Clear();
+        }
+
+        /// <summary>
+        /// Order matters: isolation is ended first, which already shows every part, so the
+        /// hidden-count check below only acts when isolation was not running. Unlike stopModeOnlyU,
+        /// this does not put back the hidden parts and object highlights remembered when isolation
+        /// started; they are dropped. Object highlights set outside isolation are left as they are.
         /// </summary>
         public void resetVisualEffects(MyModel model)
         {
             if (_modeOnlyUActive)
             {
-                stopModeOnlyU();
-            }
+                endModeOnlyU(false);
+            }
+            discardModeOnlyUState();
             if (highlightPartLabelCount() > 0)
             {
                 hightlightPartLabel(HighlightMode.None);
@@ -287,11 +364,14 @@
                 if (part.popupWindowId >= 0) model.popup.destroy(part.popupWindowId);
             }
             _listParts.Clear();
+            // The remembered isolation state refers to the parts just removed.
+            discardModeOnlyUState();
+            _modeOnlyUPart = null;
         }
 
         /// <summary>
         /// Rebuilds the legend for the current frame, then refreshes titles and popup texts in
-        /// model.param.lang.
+        /// model.param.lang. If isolation is running, it is applied again to the rebuilt parts.
         /// </summary>
         public void reloadPartContent(MyModel model, MyView view)
         {
@@ -300,8 +380,19 @@
             // taken from that frame instead.
             if (f.questions.Count > 0 && f.questions[0].content_frame_id != -1)
                 f = model.m3dp.m3dp.getFrame(f.questions[0].content_frame_id);
-            // unload destroys the existing popups and empties the list; the loop below reads
-            // _listParts after loadLegend has run.
+            // Isolation survives the rebuild: the isolated part and the state remembered at its
+            // start are kept by object name, since the rebuilt parts are new objects.
+            string isolatedName = null;
+            List<string> hiddenNames = null;
+            List<string> highlightedNames = null;
+            if (_modeOnlyUActive && _modeOnlyUPart != null)
+            {
+                isolatedName = _modeOnlyUPart.objectName ?? string.Empty;
+                hiddenNames = objectNamesOf(_hiddenBeforeModeOnlyU);
+                highlightedNames = objectNamesOf(_highlightedBeforeModeOnlyU);
+            }
+            // unload destroys the existing popups, empties the list and forgets the state
+            // remembered for isolation; the loop below reads _listParts after loadLegend has run.
             model.legend.unload(model);
             model.loadLegend(f, view);
             // For each popup window set new content
@@ -316,6 +407,59 @@
                         model.popup.find(part.popupWindowId).text = part.refPart.getDescription(model.param.lang);
                 }
             }
+            // Titles are refreshed first, so isolation is matched against the new labels.
+            if (isolatedName != null)
+            {
+                resumeModeOnlyU(isolatedName, hiddenNames, highlightedNames);
+            }
+        }
+
+        private List<string> objectNamesOf(List<Part> parts)
+        {
+            List<string> names = new List<string>();
+            foreach (Part part in parts)
+            {
+                if (!string.IsNullOrEmpty(part.objectName)) names.Add(part.objectName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Re-applies isolation after the parts were rebuilt. The first part whose object name
+        /// equals isolatedName becomes the isolated part; if there is none, isolation ends with
+        /// every part left visible. Remembered parts are matched by object name, and an empty
+        /// name matches nothing.
+        /// </summary>
+        private void resumeModeOnlyU(string isolatedName, List<string> hiddenNames, List<string> highlightedNames)
+        {
+            Part isolated = null;
+            if (!string.IsNullOrEmpty(isolatedName))
+            {
+                foreach (Part part in _listParts)
+                {
+                    if (part.objectName == isolatedName)
+                    {
+                        isolated = part;
+                        break;
+                    }
+                }
+            }
+            discardModeOnlyUState();
+            if (isolated == null)
+            {
+                _modeOnlyUActive = false;
+                _modeOnlyUPart = null;
+                return;
+            }
+            foreach (Part part in _listParts)
+            {
+                if (string.IsNullOrEmpty(part.objectName)) continue;
+                if (hiddenNames.Contains(part.objectName)) _hiddenBeforeModeOnlyU.Add(part);
+                if (highlightedNames.Contains(part.objectName)) _highlightedBeforeModeOnlyU.Add(part);
+            }
+            _modeOnlyUActive = true;
+            _modeOnlyUPart = isolated;
+            unhidePartObject(HighlightMode.OnlyOne, isolated.label);
         }
         
         public bool modeOnlyUActive
